The castle mini-map's outline is drawn wrong at the castle's outer border. For each exposed side of a cell, the dashed stroke runs from the cell centre toward the missing neighbour instead of along the hexagon's side. Part of that stroke lands outside the castle. Two further dashed lines come out zero-length. The border should trace the outer edges of the cells, so the castle's shape is readable.

In CastleMiniMap._Draw, the outline loop visits every side of every castle cell. When the neighbour across a side is not part of the castle, it computes `here` and `there` (the world centres of the cell and of the missing neighbour) and their `midpoint`. It then draws three dashed lines. The first goes from `(here + midpoint) / 2` to `(there + midpoint) / 2`. That segment lies on the line joining the two centres, so it crosses the boundary at a right angle instead of following it, and its outer half sits in empty space beyond the castle.

The other two lines project `CastleDrawing.W(h - Hex.Zero)` and `CastleDrawing.W(neighbor - Hex.Zero)` and join each to `P(here)` or `P(there)`. Subtracting Hex.Zero presumably leaves the hex unchanged, so both ends are the same point and these strokes are degenerate. The visible result is short spokes sticking out of the castle instead of a closed border.

What the border needs is the hexagon edge the cell shares with the missing neighbour. The fills already build each hexagon from `CastleDrawing.W(h) + IsoView.HexCorner(i) * 1.02f`, so the outline should use the same corners to match the filled shapes. I don't want to hard-code which corner index belongs to which side, because that depends on how IsoView orders its corners. Instead, I pick the two corners that point furthest toward the neighbour, by taking the largest dot product with the centre-to-neighbour axis. In a regular hexagon, exactly the two corners bounding the facing side share the top score, and the third is strictly lower, so ties cannot pick a wrong corner. I place this in a local helper next to `Cell`, since it uses the same projection `P` and corner source. The loop then draws a single dashed line between the two projected corners. It keeps the same colour `round`, width 1.2 and dash 0.9. I leave the corners unenlarged, so the border sits exactly on the true cell edge rather than on the 2% overlap of the fills.

Take a cell at world (0, 0) with its eastern neighbour missing at world (d, 0). Today the stroke runs from (d/4, 0) to (3d/4, 0), a horizontal spoke reaching a quarter cell beyond the castle's edge. The two other strokes collapse to the points (0, 0) and (d, 0). With the change, the stroke runs between the two corners of the cell whose dot product with (d, 0) is largest, which is the vertical-ish side at x near d/2. That side is where the filled hexagon ends.

Shared interior walls are untouched. They still go through DrawWindow once per pair, gated by the CompareTo test. The room fills, the door dots and the scaling fit are unchanged as well. A test should check that for a single-cell castle the six boundary segments connect end to end into a closed hexagon around the cell. It should also check that no boundary segment has zero length.

@@ -128,6 +128,13 @@
             for (var i = 0; i < 6; i++) pts[i] = P(CastleDrawing.W(h) + IsoView.HexCorner(i) * 1.02f);
             return pts;
         }
+        // The side of a cell facing a neighbour: its two corners pointing furthest toward it.
+        (Vector2, Vector2) Edge(Hex h, Hex n) {
+            var axis = CastleDrawing.W(n) - CastleDrawing.W(h);
+            var ends = Enumerable.Range(0, 6).OrderByDescending(i => IsoView.HexCorner(i).Dot(axis)).Take(2)
+                .Select(i => P(CastleDrawing.W(h) + IsoView.HexCorner(i))).ToArray();
+            return (ends[0], ends[1]);
+        }
 
         // Highlight is compared with the room's position in _castle.Rooms; the default −1 matches
         // none.
@@ -146,10 +153,9 @@
             var neighbor = h.Neighbor(n);
             // The CompareTo test draws a shared wall only once per pair of cells.
             if (hexes.Contains(neighbor)) { if ((h.Q, h.R).CompareTo((neighbor.Q, neighbor.R)) < 0) DrawWindow(P, h, neighbor, round, middle); continue; }
-            var here = CastleDrawing.W(h); var there = CastleDrawing.W(neighbor); var midpoint = here.Lerp(there, 0.5f);
-            DrawDashedLine(P((here + midpoint) / 2), P((there + midpoint) / 2), round, 1.2f, 0.9f);
-            DrawDashedLine(P(CastleDrawing.W(h - Hex.Zero)), P(here), round, 1.2f, 0.9f);
-            DrawDashedLine(P(CastleDrawing.W(neighbor - Hex.Zero)), P(there), round, 1.2f, 0.9f);
+            // An outer side: the hexagon edge facing the missing neighbour.
+            var (start, end) = Edge(h, neighbor);
+            DrawDashedLine(start, end, round, 1.2f, 0.9f);
         }
     }
 
